Listing the INS data fails as a whole when one PL_DatosINS row has no matching employee, or when that employee has no birth date, hire date, base salary, civil status, ID type or work-day type. The user gets an error and no usable list, with no hint of which employee is at fault.

The listing should succeed and include those rows in employee-number order, with zero or the empty date where a number or date is absent. Callers should also learn which rows are incomplete and what each lacks, including a missing work-day type. Nulls in PL_DatosINS's own numbers and dates must still fail.

The query in Listar starts from PL_DatosINS and reaches Pl_Empleados with a left join, and the comment beside it says why: every PL_DatosINS row should stay even when no employee or work-day type matches. The mapping then breaks that promise. Record_Col reads tipocedula, TipoJornada and Est_Civil with Field<int>, SalarioBase with Field<decimal>, and fec_nacimiento and fec_ingreso with Field<DateTime>. None of those types can hold a null.

When the join finds no employee, all six columns come back as DBNull, and the first of them to be read, tipocedula, throws InvalidCastException. Listar's own summary states that an exception while mapping returns false with the error text in MsgError. So one orphan row turns the whole month into a failure, and the text is a generic cast message that names no employee. The same happens when the employee exists but one of the six columns was never filled in.

Take a row with Empresa 1 and Empleado 15 and no such employee on file. Today the read of tipocedula throws, Listar returns false, and ColsList holds only the rows that were mapped before that one. With the new mapping the record is added with its own Salario, Dias and Horas intact, tipocedula, TipoJornada, Est_Civil and SalarioBase at 0, both dates at DateTime.MinValue, and the employee texts null. Listar goes on to the next row.

A second case is Empleado 20, who exists with a work-day type but has a null Est_Civil. Today that also ends the listing. Afterwards the record carries Est_Civil 0 and everything else as stored, and the row is noted with Est_Civil as its only missing column, which reads as "Empresa 1, empleado 20: sin valor en Est_Civil".

The obvious short fix is to switch the joins to inner ones. That would stop the exception for orphans, but it would drop them silently from an insurance listing, which is worse than failing, and it would do nothing for an employee with a blank column. Swapping in defaults and stopping there has a similar flaw: a SalarioBase of 0 would look like a real figure. So the defaults have to come with a record of where they were used, and that is what the new Incompletos list is for.

I put this information in a small class of its own, TRegDatosINSIncompleto, instead of adding members to TRegDatosINS. The record type is defined elsewhere and probably serves other code, while the notes on gaps belong to this listing. Each entry points to the same record object that sits in ColsList, so a screen can go from the note to the row without searching, and Detalle gives a line of text ready to show.

To tell "no employee" apart from "employee with blanks" I need a column that is null only when the join fails. The query already selects A.Empleado, which is the PL_DatosINS side and says nothing about the match. I therefore also select E.Empleado under the alias EmpleadoE. It is one of the two columns the join compares, so a matched row can never have it null. The work-day type gets the same treatment through its id, under idTipoJornada. The aliases use the three-argument TField form that TipoJornadaS already uses.

A missing work-day type does not fail today, because the only column of that table that the mapping reads is TipoJornadaS, and Field<string> accepts a null. It is still a gap of the same sort, so I flag it. Since that table is joined through the employee, an orphan row shows both flags, and Detalle then mentions only the employee, which is the real cause.

I limit the tolerance to the joined side. Columns such as Salario, Dias and Area come from PL_DatosINS itself, and a null there means the generated row is defective, so Field<int> and Field<decimal> keep raising the error they raise now. Splitting the employee columns into Record_Empleado makes that line visible in the code: what stays in Record_Col is strict, and what moves out may be absent. The strict columns are still read first, so a null in one of them surfaces before anything on the employee side is looked at.

The helper that reads the tolerant columns uses Field on the nullable form of the type. This changes only the null case. A column name absent from the table still throws ArgumentException, and a stored type that differs from the expected one still throws InvalidCastException, so a real mismatch between the query and the mapping is not hidden behind a zero. Text columns stay on Field<string> and are not reported, because a null text already shows itself.

The sort needs attention as well. Rows are ordered by E.Empleado, which is null for an orphan, so orphans would be bunched together away from their number. For a matched row E.Empleado and A.Empleado are equal by the join condition, so ordering by A.Empleado sorts every listing that succeeds today by the same values and puts the orphans where their number belongs. Until now no listing containing an orphan could succeed, so no working caller sees a different sequence of employee numbers.

ColsList is created in the constructor and is only appended to, so a second Listar on the same object adds to what is there. I let Incompletos behave in the same way. Resetting one list and not the other would leave rows in ColsList whose zeros are no longer explained, and resetting both would alter what a caller that gathers several listings gets, which is a separate question.

Callers need no change to compile: TPlanilla builds the object through the same constructor, and Listar keeps its signature. TPlanilla holds the object in a private field, so getting the notes onto a screen probably takes a small addition there later. What remains to be checked is any code that takes fec_nacimiento or fec_ingreso from a record and stores or formats it, since it can now meet DateTime.MinValue in rows that previously never arrived. The result table also carries two more columns, which matters only to something that walks its columns by position.

A test should fix four cases: a complete row, which leaves Incompletos empty; an orphan row, which is listed with SinEmpleado true and six names in Campos; an employee with a null Est_Civil, who yields just that name; and an employee whose work-day type does not exist, who sets only SinTipoJornada. A fifth should put a null in Salario and expect Listar to return false. It is also worth asserting that Registro is the very object held in ColsList, and that an orphan numbered between two matched employees is listed between them.

@@ -14,6 +14,70 @@
 
 namespace WELVAVEX.Planillas
 { 
+    /// <summary>
+    /// Says what one listed PL_DatosINS row lacks on the employee side: the employee itself, the
+    /// work-day type, or single values of an employee that does exist.
+    /// </summary>
+    public class TRegDatosINSIncompleto
+    {
+        /// <summary>
+        /// The same object that Listar put in ColsList, not a copy of it.
+        /// </summary>
+        public TRegDatosINS Registro { get; set; }
+        /// <summary>
+        /// True when no employee matches both the Empresa and the Empleado of the row.
+        /// </summary>
+        public bool SinEmpleado { get; set; }
+        /// <summary>
+        /// True when no work-day type matches. That table is joined through the employee, so this
+        /// is also true whenever SinEmpleado is.
+        /// </summary>
+        public bool SinTipoJornada { get; set; }
+        /// <summary>
+        /// Names of the number and date columns that were null and hold a default in Registro.
+        /// </summary>
+        public List<string> Campos { get; set; }
+
+        public TRegDatosINSIncompleto()
+        {
+            Campos = new List<string>();
+        }
+
+        /// <summary>
+        /// False for a row that lacks nothing; Listar keeps no entry for such a row.
+        /// </summary>
+        public bool HayFaltantes
+        {
+            get { return SinEmpleado || SinTipoJornada || Campos.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line of text for the user. Without an employee everything else is missing too, so
+        /// only that cause is given.
+        /// </summary>
+        public string Detalle
+        {
+            get
+            {
+                string Texto = "Empresa " + Registro.Empresa + ", empleado " + Registro.Empleado + ": ";
+                if (SinEmpleado)
+                {
+                    return Texto + "no existe en el maestro de empleados";
+                }
+                List<string> Partes = new List<string>();
+                if (SinTipoJornada)
+                {
+                    Partes.Add("sin tipo de jornada");
+                }
+                if (Campos.Count > 0)
+                {
+                    Partes.Add("sin valor en " + string.Join(", ", Campos.ToArray()));
+                }
+                return Texto + string.Join("; ", Partes.ToArray());
+            }
+        }
+    }
+
     public class TDatosINS:TManagerTable
     {
         /// <summary>
@@ -26,6 +90,11 @@
         /// and Record_Load_List only appends to it.
         /// </summary>
         public List<TRegDatosINS> ColsList { get; set; }
+        /// <summary>
+        /// Filled by Listar with one entry for each record of ColsList that lacks employee data, in
+        /// the same order. It is only appended to, as ColsList is, so the two stay in step.
+        /// </summary>
+        public List<TRegDatosINSIncompleto> Incompletos { get; set; }
 
         /// <summary>
         /// Creates Cols and ColsList up front so Listar and GenerarDatosINS can read Cols without a
@@ -35,13 +104,16 @@
         {
             Cols = new TRegDatosINS();
             ColsList = new List<TRegDatosINS>();
+            Incompletos = new List<TRegDatosINSIncompleto>();
             this.MsgError = "";
         }
 
         /// <summary>
         /// Returns true only when the query opens and gives at least one row. An empty result
         /// returns false with a fixed message, and a query error or an exception while mapping
-        /// returns false with that error text in MsgError.
+        /// returns false with that error text in MsgError. A row without its employee, or whose
+        /// employee has empty columns, is no error: it is listed with defaults and noted in
+        /// Incompletos.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
@@ -50,7 +122,8 @@
                 TQuery Consulta = new TQuery(_Transaccion.Conexion);
                 // Left joins keep every PL_DatosINS row even when no employee or work-day type
                 // matches. The employee must match on both Empresa and Empleado, so an employee
-                // number repeated in another company is not picked up.
+                // number repeated in another company is not picked up. The keys selected below as
+                // EmpleadoE and idTipoJornada tell which rows found no match.
                 TJoin join = new TJoin(TTipoJoin.Left, "Pl_Empleados", "E");
                 join.Where(new TField("E","Empresa"),OperadoresFiltros.Igual, new TField("A","Empresa"));
                 join.Where(new TField("E", "Empleado"), OperadoresFiltros.Igual, new TField("A", "Empleado"));
@@ -83,6 +156,9 @@
                 Consulta.Selected(new TField("E", "telefono1"));
                 Consulta.Selected(new TField("E", "Est_Civil"));
                 Consulta.Selected(new TField("E", "sexo"));
+                // The join compares E.Empleado, so it is null only when no employee matched.
+                // A.Empleado, selected next, always has the number and cannot show that.
+                Consulta.Selected(new TField("E", "Empleado", "EmpleadoE"));
 
                 Consulta.Selected(new TField("A", "Empresa"));
                 Consulta.Selected(new TField("A", "Empleado"));
@@ -109,6 +185,8 @@
                 // The alias TipoJornadaS keeps this column apart from E.TipoJornada; Record_Col
                 // reads both of them.
                 Consulta.Selected(new TField("TJ", "TipoJornada", "TipoJornadaS"));
+                // Null only when no work-day type matched the employee's TipoJornada.
+                Consulta.Selected(new TField("TJ", "id", "idTipoJornada"));
 
                 // A is the base table that both joins and all the filters below refer to.
                 Consulta.From(new TFrom("PL_DatosINS", "A", true));
@@ -138,8 +216,9 @@
                 {
                     Consulta.Where(new TField("A", "Ano"), OperadoresFiltros.Igual, new TValue(pParam.Anno));
                 }
-                // Rows come back ordered by employee number, and ColsList keeps that order.
-                Consulta.OrdenBy("E", "Empleado", TipoOrden.Ascendente);
+                // Rows come back ordered by employee number, and ColsList keeps that order. The
+                // number is taken from A because E.Empleado is null in a row without employee.
+                Consulta.OrdenBy("A", "Empleado", TipoOrden.Ascendente);
                 if (Consulta.Open())
                 {
                     if (Consulta.RowCount > 0)
@@ -220,7 +299,7 @@
         void Record_Load()
         {
             Cols = new TRegDatosINS();
-            Cols = Record_Col(_Data.Tables[0].Rows[0]);
+            Cols = Record_Col(_Data.Tables[0].Rows[0], new TRegDatosINSIncompleto());
         }
 
         /// <summary>
@@ -231,18 +310,26 @@
 
             foreach (DataRow item in _Data.Tables[0].Rows)
             {
-                TRegDatosINS Reg = new TRegDatosINS();
-                Reg = Record_Col(item);
+                TRegDatosINSIncompleto Faltantes = new TRegDatosINSIncompleto();
+                TRegDatosINS Reg = Record_Col(item, Faltantes);
                 ColsList.Add(Reg);
+                // Only rows that lack something are noted, so an empty Incompletos means that
+                // every listed record is complete.
+                if (Faltantes.HayFaltantes)
+                {
+                    Incompletos.Add(Faltantes);
+                }
             }
         }
 
         /// <summary>
         /// Reads each column by name with Field&lt;T&gt;. A name missing from the row's table
         /// throws ArgumentException, and a stored type other than T throws InvalidCastException.
-        /// Listar's catch turns either one into false with the message in MsgError.
-        /// </summary>
-        TRegDatosINS Record_Col(DataRow pItem)
+        /// Listar's catch turns either one into false with the message in MsgError. The columns of
+        /// PL_DatosINS itself are read here and a null number or date among them throws as well;
+        /// the joined columns may be null, and pFaltantes receives what is missing there.
+        /// </summary>
+        TRegDatosINS Record_Col(DataRow pItem, TRegDatosINSIncompleto pFaltantes)
         {
             TRegDatosINS Datos = new TRegDatosINS();
 
@@ -263,24 +350,54 @@
             Datos.Seccion = DataRowExtensions.Field<int>(pItem, "Seccion");
             Datos.Oficina = DataRowExtensions.Field<int>(pItem, "Oficina");
             Datos.Semana = DataRowExtensions.Field<string>(pItem, "Semana");
-            Datos.NomCompleto = DataRowExtensions.Field<string>(pItem, "NomCompleto");
-            Datos.Cedula = DataRowExtensions.Field<string>(pItem, "Cedula");
-            Datos.NumAsegurado = DataRowExtensions.Field<string>(pItem, "NumAsegurado");
-            Datos.Nombre = DataRowExtensions.Field<string>(pItem, "Nombre");
-            Datos.Apellido1 = DataRowExtensions.Field<string>(pItem, "Apellido1");
-            Datos.Apellido2 = DataRowExtensions.Field<string>(pItem, "Apellido2");
-            Datos.tipocedula = DataRowExtensions.Field<int>(pItem, "tipocedula");
-            Datos.pais = DataRowExtensions.Field<string>(pItem, "pais");
-            Datos.fec_nacimiento = DataRowExtensions.Field<DateTime>(pItem, "fec_nacimiento");
-            Datos.fec_ingreso = DataRowExtensions.Field<DateTime>(pItem, "fec_ingreso");
-            Datos.SalarioBase = DataRowExtensions.Field<decimal>(pItem, "SalarioBase");
-            Datos.TipoJornada = DataRowExtensions.Field<int>(pItem, "TipoJornada");
-            Datos.TipoJornadaS = DataRowExtensions.Field<string>(pItem, "TipoJornadaS");
-            Datos.telefono1 = DataRowExtensions.Field<string>(pItem, "telefono1");
-            Datos.email = DataRowExtensions.Field<string>(pItem, "email");
-            Datos.Est_Civil = DataRowExtensions.Field<int>(pItem, "Est_Civil");
-            Datos.sexo = DataRowExtensions.Field<string>(pItem, "sexo");
+
+            pFaltantes.Registro = Datos;
+            pFaltantes.SinEmpleado = pItem.IsNull("EmpleadoE");
+            pFaltantes.SinTipoJornada = pItem.IsNull("idTipoJornada");
+            Record_Empleado(Datos, pItem, pFaltantes);
             return Datos;
+        }
+
+        /// <summary>
+        /// Fills the fields of pDatos that come from the joined tables. Any of these columns can be
+        /// null: a text then stays null, and a number or date gets its default and is noted in
+        /// pFaltantes.
+        /// </summary>
+        void Record_Empleado(TRegDatosINS pDatos, DataRow pItem, TRegDatosINSIncompleto pFaltantes)
+        {
+            pDatos.NomCompleto = DataRowExtensions.Field<string>(pItem, "NomCompleto");
+            pDatos.Cedula = DataRowExtensions.Field<string>(pItem, "Cedula");
+            pDatos.NumAsegurado = DataRowExtensions.Field<string>(pItem, "NumAsegurado");
+            pDatos.Nombre = DataRowExtensions.Field<string>(pItem, "Nombre");
+            pDatos.Apellido1 = DataRowExtensions.Field<string>(pItem, "Apellido1");
+            pDatos.Apellido2 = DataRowExtensions.Field<string>(pItem, "Apellido2");
+            pDatos.tipocedula = Valor_Empleado<int>(pItem, "tipocedula", pFaltantes);
+            pDatos.pais = DataRowExtensions.Field<string>(pItem, "pais");
+            pDatos.fec_nacimiento = Valor_Empleado<DateTime>(pItem, "fec_nacimiento", pFaltantes);
+            pDatos.fec_ingreso = Valor_Empleado<DateTime>(pItem, "fec_ingreso", pFaltantes);
+            pDatos.SalarioBase = Valor_Empleado<decimal>(pItem, "SalarioBase", pFaltantes);
+            pDatos.TipoJornada = Valor_Empleado<int>(pItem, "TipoJornada", pFaltantes);
+            pDatos.TipoJornadaS = DataRowExtensions.Field<string>(pItem, "TipoJornadaS");
+            pDatos.telefono1 = DataRowExtensions.Field<string>(pItem, "telefono1");
+            pDatos.email = DataRowExtensions.Field<string>(pItem, "email");
+            pDatos.Est_Civil = Valor_Empleado<int>(pItem, "Est_Civil", pFaltantes);
+            pDatos.sexo = DataRowExtensions.Field<string>(pItem, "sexo");
+        }
+
+        /// <summary>
+        /// Reads a number or date that may be null. A null gives the default of T and adds the
+        /// column name to pFaltantes.Campos; a wrong name or type still throws as Field&lt;T&gt;
+        /// does.
+        /// </summary>
+        T Valor_Empleado<T>(DataRow pItem, string pColumna, TRegDatosINSIncompleto pFaltantes) where T : struct
+        {
+            T? Valor = DataRowExtensions.Field<T?>(pItem, pColumna);
+            if (!Valor.HasValue)
+            {
+                pFaltantes.Campos.Add(pColumna);
+                return default(T);
+            }
+            return Valor.Value;
         }
     }
 }
